When a collection comparison finds many unmatched objects that share the same short description, the XML report repeats an identical line for each of them. The reader has to count these by hand, and the few entries that stand out get lost. Please let a caller ask for repeated descriptions to be collapsed, separately among the added and among the removed objects, so that each distinct text is written once, in order of first appearance, with a Count attribute saying how many objects it stands for. This must be opt-in: the report stays as it is unless asked otherwise.

The dump of a collection difference writes one element for every unmatched object. The loop over `AddedObjects` creates an `AddedItem` per entry, and the loop over `RemovedObjects` creates a `RemovedItem` per entry. In both cases the only content is what `GetBriefString()` returns, so two objects with the same brief string produce two elements that nobody can tell apart.

That is a natural situation for this class. A brief string is deliberately short, and the comment in the loop says that the full property tree is not written. Objects can therefore differ in some property, fail to find an equal partner for that reason, and still share a brief string. The report then carries a run of identical lines whose only information is their number, and it leaves the counting to the reader.

Take removed objects whose brief strings are "a", "a" and "b". The present lines give three `RemovedItem` elements with the texts a, a and b. With grouping switched on, the new lines give two: a with `Count` equal to 2, then b with `Count` equal to 1. With grouping left off, the result is the same three elements as now, without any attribute.

The option has to be off by default, because the XML may well be read by something that counts `AddedItem` or `RemovedItem` elements, or compared with an earlier report. I can't tell that from here, so the safe choice is that the elements, their order and their text remain untouched until a caller asks. A public field called `GroupRepeatedItems` next to `RemovedObjects` and `AddedObjects` fits, since those are public fields with initialisers too. The collection comparer already constructs this result with two arguments and fills its lists from outside, and a field leaves that construction alone.

I prefer the field to a parameter on `DumpXmlNodes`. That method takes only the document, and it is probably the signature the result interface prescribes, so a parameter would either break that or need a second method beside it. The field has a price: a caller must hold this particular result in order to set it. A parent result that dumps nested collection results does not pass the choice down by itself. A static switch would solve that, but it would turn a report preference into shared state for every comparison in the process, which is worse.

Grouping belongs in the dump and not in the lists. `RemovedObjects` and `AddedObjects` are read directly by callers, who index into them and ask for the brief string of an entry, so collapsing the lists would lose real objects. It would also confuse two kinds of sameness: equal brief strings do not mean equal objects. The lists therefore keep every unmatched object, and only the text written for them is collapsed. I say so in the comment on the field, because that is the misunderstanding a later reader is most likely to have.

The two loops differ only in the list, the parent node and the element name. Adding the grouped form to each of them would leave four loops to keep in step, so I move the writing into one private method, `AppendItems`, that takes those three things plus the document. Both sections then call it, and the grouped and ungrouped forms sit next to each other. The surrounding `AddedObjects` and `RemovedObjects` nodes are still created and appended to the root exactly where they are now.

For the grouping itself, `GroupBy` from the standard library does what is needed. It yields groups in the order in which their keys first appear, so the collapsed report still follows the order of the list. It compares strings exactly, so "a" and "A" remain separate entries, which is right for a report that must not hide a difference in case. It also accepts a null key, where a hand-built dictionary would throw; a null brief string, if one can occur, reaches `CreateXmlNode` just as it does today.

I write `Count` on every element in grouped mode, also when it is 1. Leaving it out for single objects would be slightly shorter, but a reader of the XML would then need a special rule for its absence. With the attribute always present, the counts in a section add up to the number of objects in the corresponding list, and the presence of the attribute shows that the section is grouped.

Added and removed objects are grouped apart from each other, since each section is handed to `AppendItems` on its own. If "a" is both added and removed, it appears once in each section with its own count. Merging across the two would wipe out the direction of the change, which is the main thing this part of the report says.

The check for an empty list stays around each section, so no empty `AddedObjects` or `RemovedObjects` element appears in either mode. The header comment describes what the dump produces, so it gains a few lines about the option. The remark about brief strings moves into the shared method, where it now covers both kinds of item.

A test should pin the default first: removed strings "a", "a", "b" give three elements in that order and no `Count` attribute. With the field set on the same result, it should expect a with 2 and b with 1, and `RemovedObjects` still holding three entries afterwards. An interleaved list such as "b", "a", "b" is worth adding, because it shows that first appearance decides the order: b with 2, then a with 1. One case with the same text on both sides would confirm that the sections are counted separately.

@@ -5,6 +5,9 @@
  * DumpXmlNodes turns a difference into one CollectionCompareDifference element with optional
  * CountDifferent, AddedObjects and RemovedObjects children. It returns an empty array when nothing
  * differs.
+ * By default every unmatched object gets its own AddedItem or RemovedItem element. When
+ * GroupRepeatedItems is set, objects with the same brief string share one element, and its Count
+ * attribute tells how many objects it stands for.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,14 @@
         public List<ObjectProps> RemovedObjects = new List<ObjectProps>();
         public List<ObjectProps> AddedObjects = new List<ObjectProps>();
 
+        /// <summary>
+        /// Set this before calling DumpXmlNodes to write each distinct brief string only once per
+        /// section, with a Count attribute. It affects the XML only: RemovedObjects and
+        /// AddedObjects keep every unmatched item, because items with the same brief string are
+        /// not necessarily equal.
+        /// </summary>
+        public bool GroupRepeatedItems = false;
+
         public CollectionObjectsCompareResult(CollectionProperty baseArray, CollectionProperty refArray)
         {
             m_baseArray = baseArray;
@@ -58,6 +69,34 @@
                 return false;
             }
             return true;           
+        }
+
+        /// <summary>
+        /// Writes the unmatched items of one section under the given parent node. Added and
+        /// removed items are passed in separate calls, so they are never grouped together.
+        /// </summary>
+        private void AppendItems(XmlDocument document, XmlNode parent, string itemName, List<ObjectProps> items)
+        {
+            // Each unmatched item is written as its brief string, not as its full property tree.
+            if (!GroupRepeatedItems)
+            {
+                foreach (ObjectProps item in items)
+                {
+                    parent.AppendChild(XmlUtility.CreateXmlNode(document, itemName, item.GetBriefString()));
+                }
+                return;
+            }
+
+            // GroupBy keeps the order of first appearance. For example, "b", "a", "b" gives b with
+            // Count 2, then a with Count 1.
+            foreach (IGrouping<string, ObjectProps> itemGroup in items.GroupBy(props => props.GetBriefString()))
+            {
+                XmlNode itemNode = XmlUtility.CreateXmlNode(document, itemName, itemGroup.Key);
+                // Count is written for single items too, so the counts of a section always add up
+                // to the number of unmatched items.
+                itemNode.Attributes.Append(XmlUtility.CreateXmlAttribute(document, "Count", itemGroup.Count().ToString()));
+                parent.AppendChild(itemNode);
+            }
         }
 
         public System.Xml.XmlNode[] DumpXmlNodes(System.Xml.XmlDocument document)
@@ -87,23 +126,15 @@
             {
                 XmlNode addedNodes = XmlUtility.CreateXmlNode(document, "AddedObjects");
 
-                foreach (ObjectProps objAdded in AddedObjects)
-                {
-                    // Each unmatched item is written as its brief string, not as its full property
-                    // tree.
-                    addedNodes.AppendChild(XmlUtility.CreateXmlNode(document, "AddedItem", objAdded.GetBriefString()));
-                }
+                AppendItems(document, addedNodes, "AddedItem", AddedObjects);
                 root.AppendChild(addedNodes);
             }
             if (RemovedObjects.Count > 0)
             {
                 XmlNode removedNodes = XmlUtility.CreateXmlNode(document, "RemovedObjects");
 
-                foreach (ObjectProps objAdded in RemovedObjects)
-                {
-                    // Removed items use the same brief-string form, under RemovedItem elements.
-                    removedNodes.AppendChild(XmlUtility.CreateXmlNode(document, "RemovedItem", objAdded.GetBriefString()));
-                }
+                // Removed items use the same brief-string form, under RemovedItem elements.
+                AppendItems(document, removedNodes, "RemovedItem", RemovedObjects);
 
                 root.AppendChild(removedNodes);
             }
